Giving a gacha strip slot a unit ID currently loads that unit's full-size texture on the main thread before the call returns, so every slot that gets a new unit during scrolling can stall the frame. Load the texture in the background instead. Until it is ready, the slot should hide the previous unit's picture but still take touches. A slot that moves on to another unit or becomes empty must never show a late picture. Refreshing a slot with the unit it already shows should not blank it, and a load interrupted by deactivation should finish once the slot is active again.

The cost sits in `LoadTexture`. It builds a path under `Textures/UnitFull/` and calls `Resources.Load<Texture>`, which does not return until the asset is read and ready. `SetData` calls it directly for every non-zero ID, so the frame that assigns a unit also pays for its full texture. If that texture is missing, a second synchronous load of thumbnail `0001` follows in the same call. In a scrolling strip, slots are probably reassigned while the user is dragging, which is when a stall is most noticeable.

The natural replacement is `Resources.LoadAsync` inside a coroutine. The paths, the warning and the fallback order can all stay as they are, because only the waiting changes. Loading the smaller thumbnails for every unit would also be cheaper, but it would change the artwork in the strip. The code only shows that thumbnail `0001` is expected to exist, so I can't assume there is one for each unit. Preloading all the full textures would trade the stall for a long start and a lot of memory.

Once loading takes more than a frame, the slot needs to know what it is waiting for and what it is showing, and `m_unitID` alone can't express both. I add `m_loadingID` for the unit whose texture is pending and `m_shownID` for the unit whose texture the widget holds. Zero means none in both cases, which fits because zero already means an empty slot.

Take a slot that shows unit 7 and is then given unit 12. Today `SetData` enables the widget, loads `Textures/UnitFull/0012` and swaps the texture, all before returning. With the new lines, the collider is enabled at once, the widget is hidden, `m_loadingID` becomes 12 and `SetData` returns with the request outstanding. When the request completes, the coroutine sets the texture, enables the widget, sets `m_shownID` to 12 and clears `m_loadingID`. Hiding the widget matters because otherwise the picture of unit 7 would sit on a slot that already represents unit 12.

The main hazard is a late result. If the same slot goes from 7 to 12 and then to 0 before the texture for 12 arrives, an unguarded coroutine would enable the widget again on an empty slot. `CancelLoad` therefore runs in the zero branch before the texture and collider are disabled, and also whenever a different unit replaces a pending one. Stopping the coroutine is enough, because only the coroutine applies the result. The underlying request may still run to completion, but nothing uses what it returns. This also means that at most one `LoadTexture` coroutine is alive per slot, so `m_unitID` and `m_loadingID` agree whenever it builds a path.

Repeated calls with the same ID need care too. If unit 12 is still loading and 12 arrives again, `RequestTexture` leaves the running load alone. Restarting it each time could postpone the picture indefinitely if refreshes came quickly enough. If unit 12 is already shown, hiding and reloading it would introduce a flicker that the synchronous version does not have, so the widget is simply enabled. The same check helps when a slot goes from 7 to 12 and back to 7 before the load finishes: `m_shownID` is still 7, so the old texture comes back immediately. A unit that ended up on the fallback thumbnail also counts as shown, so refreshing it neither retries the load nor repeats the warning.

Deactivation is the other case a coroutine brings with it. Unity stops an object's coroutines when the object becomes inactive, which would leave the slot hidden with `m_loadingID` still set. `OnEnable` therefore calls `StartLoad` when a load is pending. `StartLoad` also checks `activeInHierarchy`, because starting a coroutine under an inactive parent fails with an error. In that situation the pending ID simply waits for `OnEnable`. I prefer this to adding an `OnDisable` method, since the base class may already define one and I would have to check how the two interact.

I start and stop the coroutine by its name. `StopCoroutine` with a string only affects coroutines started with that string, so both calls must keep using `"LoadTexture"`. Stopping when nothing is running is harmless, which lets `StartLoad` always stop first. That covers a component that is disabled and re-enabled while its object stays active, because its coroutine keeps running through that. The engine version still has to be checked for `Resources.LoadAsync`, though any reasonably recent release has it.

Another component holds a serialized reference to this item, so the class keeps its name and `SetData` is still called in the same way. What changes for callers is timing: the picture is no longer guaranteed to be in place when `SetData` returns. The collider is, so touches on a filled slot work as early as they do now.

Tests should run over several frames. They should assert that after 7 then 12 the widget is hidden at first and later shows the texture of 12, and that 12 followed at once by 0 stays hidden with its collider disabled. A refresh with the shown unit should leave the widget enabled throughout. Deactivating the slot during a load and activating it again should still end with the right picture. A unit without its own texture should end on thumbnail `0001`.

@@ -1,7 +1,8 @@
 /*
- * Shows one slot of the gacha unit strip. SetData receives a unit ID and shows that unit's texture
- * with the collider enabled, or hides both for ID 0.
+ * Shows one slot of the gacha unit strip. SetData receives a unit ID, enables the collider and
+ * shows that unit's texture once it has loaded in the background, or hides both for ID 0.
  */
+using System.Collections;
 using UnityEngine;
 using JsonFx.Json;
 using M2DLibCs;
@@ -21,6 +22,10 @@
 	DynamicListHandler<uint> m_handler;
 	
 	uint m_unitID;
+	// Unit whose texture is still being loaded, 0 when no load is pending.
+	uint m_loadingID;
+	// Unit whose texture m_texture holds, even while the widget is hidden. 0 before the first load.
+	uint m_shownID;
 	
 	protected override void OnEnable() {
 		base.OnEnable ();
@@ -32,21 +37,65 @@
 		if (m_handler == null) {
 			D.Warn("No Handler");
 		}
+
+		// Deactivating the object stops its coroutines, so a load that was cut short starts again.
+		if (m_loadingID != 0) {
+			StartLoad ();
+		}
 	}
 	
-	void LoadTexture () {
+	void RequestTexture () {
+		// The same unit is already on its way; restarting would only delay it.
+		if (m_loadingID == m_unitID) {
+			return;
+		}
+
+		CancelLoad ();
+
+		if (m_shownID == m_unitID) {
+			m_texture.enabled = true;
+			return;
+		}
+
+		// Hide the previous unit's picture until the new one is ready.
+		m_texture.enabled = false;
+		m_loadingID = m_unitID;
+		StartLoad ();
+	}
+
+	void StartLoad () {
+		StopCoroutine ("LoadTexture");
+		// A coroutine cannot start under an inactive parent. OnEnable starts the load in that case.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("LoadTexture");
+		}
+	}
+
+	void CancelLoad () {
+		StopCoroutine ("LoadTexture");
+		m_loadingID = 0;
+	}
+
+	IEnumerator LoadTexture () {
 		// The ID is padded to four digits, so unit 7 loads Textures/UnitFull/0007. If that texture
 		// is absent, thumbnail 0001 is loaded instead.
 		string unitThumbnail = string.Format ("{0:D4}", m_unitID);
 		string thumbnailUnitPath = "Textures/UnitFull/" + unitThumbnail;
-		Texture texture = Resources.Load<Texture> (thumbnailUnitPath);
+		ResourceRequest request = Resources.LoadAsync (thumbnailUnitPath, typeof(Texture));
+		yield return request;
+		Texture texture = request.asset as Texture;
 		if (texture == null) {
 			D.Warn("you have try to load unvalid unit object!!! system force it to load unit object 1");
 			unitThumbnail = "0001";
 			thumbnailUnitPath = "Textures/UnitThumbNails/" + unitThumbnail;
-			texture = Resources.Load<Texture> (thumbnailUnitPath);
+			request = Resources.LoadAsync (thumbnailUnitPath, typeof(Texture));
+			yield return request;
+			texture = request.asset as Texture;
 		}
 		m_texture.SetTexture (texture, false);
+		m_texture.enabled = true;
+		m_shownID = m_loadingID;
+		m_loadingID = 0;
 	}
 	
 	public override void SetData(params object[] data) {
@@ -61,15 +110,15 @@
 			// m_unitID is unsigned, so only 0 reaches this branch. Disabling the collider stops
 			// the empty slot from taking touches.
 			if (m_unitID <= 0) {  // no unit, abra
+				CancelLoad ();
 				m_texture.enabled = false;
 				m_box.enabled = false;
 				return;
 			}
 
 			m_box.enabled = true;
-			m_texture.enabled = true;
 
-			LoadTexture ();
+			RequestTexture ();
 		}
 	}
 
